The code that builds type names for closed generics and arrays is hard to read. It uses step-by-step StringBuilder appends and a counting loop that adds commas one at a time. The goal is to compose these names directly so the resulting string is obvious at a glance. Every generated name must stay exactly the same, because queries match on these strings.

ComposeGenericTypeName creates a StringBuilder seeded with the type name and makes three separate Append calls: the open brace, the joined arguments and the close brace. Then it calls ToString. The result is simply four strings concatenated. The builder only hides that and adds no efficiency, since the joined arguments already form a single string. GetArrayTypeName is similar. For each array level it creates a StringBuilder and runs a for loop from 1 while i is less than the rank, appending ArrayRankDelimiter each time. At the end it seeds another builder with the element name and appends each collected brace in a foreach. Both are hand-written versions of what string concatenation, string.Concat and Enumerable.Repeat say directly.

I will write the generic name as a single concatenation of typeName, GenericOpenBrace, the joined argument names and GenericCloseBrace. For arrays, the commas for a level become string.Concat over Enumerable.Repeat(ArrayRankDelimiter, rank - 1), and the final name becomes the element's GetTypeName plus string.Concat of the collected braces. I am keeping the List of braces and the outermost-first while loop. That ordering is the subtle part, and the existing comments explain it. Folding it into a LINQ chain would make it harder to follow. System.Linq is already imported, so Enumerable.Repeat needs nothing new.

Edge cases: GetArrayRank is at least 1, so the repeat count is never negative. Rank 1 gives zero commas and "[]", as the old loop did. Rank 3 gives two commas and "[,,]". An empty brace list cannot occur, because the method is only reached when IsArray is true. The two comments about rank commas and outermost-first order stay accurate. Tests should pin int[][,] to "System.Int32[][,]", int[,] to "System.Int32[,]", List<int> to "System.Collections.Generic.List<System.Int32>" and Dictionary<string, int[]> to "System.Collections.Generic.Dictionary<System.String, System.Int32[]>".

Example: for a rank-2 level the old loop runs once, at i = 1, and yields ","; Enumerable.Repeat(",", 1) yields the same ",". For typeof(List<int>), the old builder produces "System.Collections.Generic.List" + "<" + "System.Int32" + ">", which is exactly the same string the new concatenation produces.

@@ -147,11 +147,7 @@
 
     public static string ComposeGenericTypeName(string typeName, string[] genericArgumentNames)
     {
-      var builder = new StringBuilder(typeName);
-      builder.Append(GenericOpenBrace);
-      builder.Append(string.Join(GenericArgumentDelimeter, genericArgumentNames));
-      builder.Append(GenericCloseBrace);
-      return builder.ToString();
+      return typeName + GenericOpenBrace + string.Join(GenericArgumentDelimeter, genericArgumentNames) + GenericCloseBrace;
     }
 
     private static string GetArrayTypeName(Type type)
@@ -159,12 +155,8 @@
       var arrayBraces = new List<string>();
       while (type.IsArray)
       {
-        var dimensionsDelimiters = new StringBuilder();
         // A rank-n level contributes n - 1 commas, so int[,] gives "[,]".
-        for (int i = 1; i < type.GetArrayRank(); i++)
-        {
-          dimensionsDelimiters.Append(ArrayRankDelimiter);
-        }
+        var dimensionsDelimiters = string.Concat(Enumerable.Repeat(ArrayRankDelimiter, type.GetArrayRank() - 1));
 
         // Braces are collected from the outermost array inward. For C# int[][,], the outer vector
         // yields "[]" and its int[,] element yields "[,]", giving "System.Int32[][,]".
@@ -175,13 +167,7 @@
 
       // The innermost element type is named recursively, so a generic element also gets angle
       // brackets.
-      var builder = new StringBuilder(GetTypeName(type));
-      foreach (var brace in arrayBraces)
-      {
-        builder.Append(brace);
-      }
-
-      return builder.ToString();
+      return GetTypeName(type) + string.Concat(arrayBraces);
     }
 
     public static string GetGenericTypeDefinition(string typeName)
